Handlers that react to a session, detail tab, sector count, rival screen or diary section change spell out dozens of property names call by call, some repeated across handlers, and the real state changes are lost among them. Keep related names together, stated once where handlers share them, in today's order.

Selecting a session also resets the rival laps, yet with the rival screen already closed ShowLmuTimingGrid, ShowLmuRivalPanel and LmuRivalEmpty are never announced, and with it open they are announced before the laps are cleared. Announce them on every session change, after the reset, so bindings cannot stay stale.

The job of these handlers is to tell bindings which computed properties to read again once some stored value has moved. Today each one does it with a flat run of OnPropertyChanged calls. The session handler has 45 of them, the detail tab handler 27, the sector count handler 6, the section handler 5 and the rival screen handler 3.

The session handler suffers most, because it is not only a list. Between the calls it loads the pista phase, closes the rival screen, turns off ShowLmuRivalVirtualEnergy and clears LmuRivalLaps. Those four steps are what a reader needs to find, and they sit between long blocks of names that all look alike.

The second weakness is repetition. ShowLmuVirtualEnergyColumns, ShowLmuStateOfChargeColumns and ShowLmuBatteryColumns are named in both the session handler and the tab handler. ShowVueltasSector1 to ShowVueltasSector3 are named in both the sector count handler and the tab handler. If another column of either family arrives, somebody has to remember both places, and forgetting one gives a column that is right after one kind of change and stale after the other.

The rival screen shows what such a gap looks like. Its three dependents, ShowLmuTimingGrid, ShowLmuRivalPanel and LmuRivalEmpty, are announced only from OnLmuRivalScreenOpenChanged. The session handler relies on that by assigning false to LmuRivalScreenOpen, and its comment says that clearing the flag fires the hook. A generated setter skips its hook when the value is equal, so that holds only if the screen was open.

Take a switch from an LMU session to one of another simulator with the rival screen closed. Under the present lines LmuRivalScreenOpen goes from false to false, the hook does not run, and the handler's own 45 calls include none of the three names. ShowLmuTimingGrid probably depends on the kind of session as well as on the flag, so a binding to it can keep the old answer unless some other code happens to announce it.

Now take the same switch with the screen open. The flag goes from true to false, the hook runs and announces all three, but LmuRivalLaps.Clear() comes two statements later. LmuRivalEmpty presumably looks at that collection, in which case a binding reads it while the previous session's laps are still there, and these lines never ask it to read again.

With the new lines the session handler announces the three names itself, directly after the clear. In the closed case its direct announcements go from 45 to 48. In the open case the hook still announces them first, and then they come again with the laps already gone. The repeat costs three cheap reads, and the last read is the one made on settled state, which is what matters.

For the shape, I want named groups of property names and one small method that walks them and calls OnPropertyChanged for each. A family that two handlers share becomes one group that both pass in. The session handler then reads as a short sequence: announce the header, load the phase, announce the LMU labels, reset the rivals, announce the rest.

The attributes of the toolkit that declare dependents on the observable field are the obvious alternative. I leave them aside because the session handler needs some announcements after the rival reset, and generated notifications cannot be placed between those steps. It would also move the knowledge to the field declarations and away from the handlers that depend on the order.

Another option is one table mapping each name to the inputs it reads. That is tidy, but it forces a single order on everything. The session handler announces ShowTurboColumn before the LMU columns, whereas the tab handler announces it after them, so one table would have to reorder one of the two. Nothing I see needs the order, but PropertyChanged runs synchronously and I prefer not to move it as a side effect. For the same reason ShowTurboColumn stays in two groups, one per handler; it has different neighbours in each.

Raising an empty property name to refresh everything would be shorter still. It would make every binding on the view model read again on each tab click, including values that have nothing to do with the tab, and a listener that filters by name could miss it or overreact. The main view model and the diary view do compare names, against IsDetailVisible and PrimaryChartLap, and neither of those is in any group here.

The groups hold nameof expressions, so a renamed property still breaks the build and is not silently missed. They are static and read-only, built once for the class, and a tab change keeps its 27 names in the same sequence. The method takes several groups at once, so the handlers can list them in order in a single call. What else must change is wording: the comment about the rival reset has to say that the hook fires only when the screen was open, and the file's opening description should mention the groups.

Clearing the selection passes through the same lines as choosing a session, so a null session gets the rival announcements too. That is right, since the laps are cleared in that case as well. I keep the condition for fetching rivals out of this: the announcements describe the reset state, and whatever a later load brings is for that load to announce.

A test should record PropertyChanged names. Setting SelectedSession with the rival screen closed should yield the three rival names, and with it open the last LmuRivalEmpty should arrive when LmuRivalLaps is empty. Changing SelectedDetailTabIndex should yield the 27 names in today's order, from ShowLapTable to IsSetupTab, and changing SessionSectorCount should yield ShowSector1 to ShowSector3 followed by the three ShowVueltasSector names. Those sequences are easy to pin down, and they catch a name lost while moving it into a group.

@@ -1,7 +1,8 @@
 /*
  * Keeps the diary view model's dependent state in step with its observable properties. Each
  * partial method is a CommunityToolkit generated hook that runs after its property's new value is
- * stored. Most hooks re-raise PropertyChanged for computed properties that read the changed value.
+ * stored. Most hooks re-raise PropertyChanged for computed properties that read the changed value;
+ * the longer sets of those names are kept in the *Dependents groups at the top of the class.
  * Selecting a session also resets LMU rival state, rebuilds the setup and field-timing lists and
  * may start a rival load. Filter changes re-run RefreshFilteredSessions, and several loads are
  * started without being awaited, so a handler can return before its data arrives.
@@ -24,6 +25,138 @@
 
 public partial class RaceDiaryViewModel : ObservableObject, IHistoryNavigable, ILapCursorHost
 {
+    // Computed properties grouped by the state they read. A family of names that two handlers
+    // announce belongs in one shared group, so the handlers cannot drift apart. Names are raised
+    // in the order in which they are listed.
+
+    /// <summary>Identity, simulator and availability flags of the selected session.</summary>
+    private static readonly string[] SessionHeaderDependents =
+    {
+        nameof(BestLapTimeString),
+        nameof(SelectedSessionDateString),
+        nameof(SelectedSessionSimulatorName),
+        nameof(SelectedSessionImagePath),
+        nameof(ShowAcSessionAids),
+        nameof(ShowAms2SessionAids),
+        nameof(ShowAms2Snow), nameof(ShowAms2Wind),
+        nameof(ShowAms2Cloud), nameof(ShowAms2Program),
+        nameof(ShowTurboColumn),
+        nameof(ShowEnergyTab),
+        nameof(IsLmuSession), nameof(IsPistaSession),
+        nameof(ShowDetailSessionType),
+    };
+
+    /// <summary>LMU energy columns; they follow both the session and the detail tab.</summary>
+    private static readonly string[] LmuEnergyColumnDependents =
+    {
+        nameof(ShowLmuVirtualEnergyColumns),
+        nameof(ShowLmuStateOfChargeColumns),
+        nameof(ShowLmuBatteryColumns),
+    };
+
+    /// <summary>LMU texts of the selected session.</summary>
+    private static readonly string[] LmuSessionLabelDependents =
+    {
+        nameof(LmuEnergyCapLabel),
+        nameof(LmuPitLabel),
+        nameof(LmuDamageLabel),
+        nameof(LmuForecastLabel),
+        nameof(ShowLmuClose),
+    };
+
+    /// <summary>Energy, weather and compound texts of the selected session.</summary>
+    private static readonly string[] SessionConditionDependents =
+    {
+        nameof(EnergyKindLabel), nameof(EnergyModeLabel),
+        nameof(Ams2AirTempLabel), nameof(Ams2TrackTempLabel),
+        nameof(Ams2IsWet),
+        nameof(Ams2CompoundLabel),
+        nameof(SessionTyreCompoundLabel), nameof(ShowSessionCompound),
+        nameof(Ams2DurationLabel),
+        nameof(Ams2WindLabel), nameof(Ams2CloudLabel),
+        nameof(Ams2ProgramLabel),
+        nameof(Ams2ErsLabel), nameof(Ams2P2pLabel),
+    };
+
+    /// <summary>Session type, setup and field availability of the selected session.</summary>
+    private static readonly string[] SessionTypeAndSetupDependents =
+    {
+        nameof(SelectedSessionTypeKey), nameof(SelectedSessionTypeLabel),
+        nameof(SelectedSessionIsSeasonPack2026),
+        nameof(QuickSetupHint),
+        nameof(CanCaptureLiveSetup),
+        nameof(HasSessionSetup),
+        nameof(ShowFieldTab),
+    };
+
+    /// <summary>Rival screen flags; they follow the open flag and the session reset.</summary>
+    private static readonly string[] RivalScreenDependents =
+    {
+        nameof(ShowLmuTimingGrid),
+        nameof(ShowLmuRivalPanel),
+        nameof(LmuRivalEmpty),
+    };
+
+    /// <summary>Sector flags that follow the sector count alone.</summary>
+    private static readonly string[] SectorDependents =
+    {
+        nameof(ShowSector1), nameof(ShowSector2), nameof(ShowSector3),
+    };
+
+    /// <summary>Lap tab sector columns; they follow the sector count and the detail tab.</summary>
+    private static readonly string[] VueltasSectorDependents =
+    {
+        nameof(ShowVueltasSector1), nameof(ShowVueltasSector2), nameof(ShowVueltasSector3),
+    };
+
+    /// <summary>Lap table and column sets of the detail tab.</summary>
+    private static readonly string[] DetailTabColumnDependents =
+    {
+        nameof(ShowLapTable),
+        nameof(ShowVueltasColumns),
+        nameof(ShowFieldPanel),
+        nameof(ShowFuelColumns), nameof(ShowEnergyColumns),
+    };
+
+    /// <summary>Remaining columns, banners and panels of the detail tab.</summary>
+    private static readonly string[] DetailTabPanelDependents =
+    {
+        nameof(ShowTyreColumns), nameof(ShowBrakesColumns),
+        nameof(ShowFuelBanner), nameof(ShowEnergyBanner),
+        nameof(ShowTyrePanel),
+        nameof(ShowTelemetry),
+        nameof(ShowSetup),
+    };
+
+    /// <summary>Turbo column and the flags that tell which detail tab is active.</summary>
+    private static readonly string[] DetailTabFlagDependents =
+    {
+        nameof(ShowTurboColumn),
+        nameof(IsVueltasTab), nameof(IsFieldTab),
+        nameof(IsFuelTab), nameof(IsEnergyTab),
+        nameof(IsTyreTab), nameof(IsBrakesTab),
+        nameof(IsTelemetryTab), nameof(IsSetupTab),
+    };
+
+    /// <summary>Flags that tell which diary section is active.</summary>
+    private static readonly string[] DiarySectionDependents =
+    {
+        nameof(IsSocialLapSection),
+        nameof(IsSessionsSection),
+        nameof(IsReceivedSection), nameof(IsSentSection),
+        nameof(IsSavedSection),
+    };
+
+    /// <summary>Raises PropertyChanged for every name, group by group, in listed order.</summary>
+    private void NotifyDependents(params string[][] groups)
+    {
+        foreach (var group in groups)
+        {
+            foreach (var propertyName in group)
+                OnPropertyChanged(propertyName);
+        }
+    }
+
     /// <summary>
     /// Both loading flags feed the same detail chrome refresh, so a change to either one updates
     /// it.
@@ -38,58 +171,19 @@
         // IsDetailVisible as it was.
         if (value is not null) IsDetailVisible = true;
         RefreshSocialShareAvailabilityAsync();
-        OnPropertyChanged(nameof(BestLapTimeString));
-        OnPropertyChanged(nameof(SelectedSessionDateString));
-        OnPropertyChanged(nameof(SelectedSessionSimulatorName));
-        OnPropertyChanged(nameof(SelectedSessionImagePath));
-        OnPropertyChanged(nameof(ShowAcSessionAids));
-        OnPropertyChanged(nameof(ShowAms2SessionAids));
-        OnPropertyChanged(nameof(ShowAms2Snow));
-        OnPropertyChanged(nameof(ShowAms2Wind));
-        OnPropertyChanged(nameof(ShowAms2Cloud));
-        OnPropertyChanged(nameof(ShowAms2Program));
-        OnPropertyChanged(nameof(ShowTurboColumn));
-        OnPropertyChanged(nameof(ShowEnergyTab));
-        OnPropertyChanged(nameof(IsLmuSession));
-        OnPropertyChanged(nameof(IsPistaSession));
-        OnPropertyChanged(nameof(ShowDetailSessionType));
+        NotifyDependents(SessionHeaderDependents);
         LoadSelectedPistaPhase();
         OnPropertyChanged(nameof(CanSuggestSessionSetups));
-        OnPropertyChanged(nameof(ShowLmuVirtualEnergyColumns));
-        OnPropertyChanged(nameof(ShowLmuStateOfChargeColumns));
-        OnPropertyChanged(nameof(ShowLmuBatteryColumns));
-        OnPropertyChanged(nameof(LmuEnergyCapLabel));
-        OnPropertyChanged(nameof(LmuPitLabel));
-        OnPropertyChanged(nameof(LmuDamageLabel));
-        OnPropertyChanged(nameof(LmuForecastLabel));
-        OnPropertyChanged(nameof(ShowLmuClose));
+        NotifyDependents(LmuEnergyColumnDependents, LmuSessionLabelDependents);
         // Rival state is reset on every session change, so laps and the open rival screen from the
-        // previous session do not carry over; clearing the flag also fires
-        // OnLmuRivalScreenOpenChanged.
+        // previous session do not carry over. Clearing the flag fires OnLmuRivalScreenOpenChanged
+        // only if the screen was open, and then before the laps are gone, so the rival flags are
+        // announced here once the reset is complete.
         LmuRivalScreenOpen = false;
         ShowLmuRivalVirtualEnergy = false;
         LmuRivalLaps.Clear();
-        OnPropertyChanged(nameof(EnergyKindLabel));
-        OnPropertyChanged(nameof(EnergyModeLabel));
-        OnPropertyChanged(nameof(Ams2AirTempLabel));
-        OnPropertyChanged(nameof(Ams2TrackTempLabel));
-        OnPropertyChanged(nameof(Ams2IsWet));
-        OnPropertyChanged(nameof(Ams2CompoundLabel));
-        OnPropertyChanged(nameof(SessionTyreCompoundLabel));
-        OnPropertyChanged(nameof(ShowSessionCompound));
-        OnPropertyChanged(nameof(Ams2DurationLabel));
-        OnPropertyChanged(nameof(Ams2WindLabel));
-        OnPropertyChanged(nameof(Ams2CloudLabel));
-        OnPropertyChanged(nameof(Ams2ProgramLabel));
-        OnPropertyChanged(nameof(Ams2ErsLabel));
-        OnPropertyChanged(nameof(Ams2P2pLabel));
-        OnPropertyChanged(nameof(SelectedSessionTypeKey));
-        OnPropertyChanged(nameof(SelectedSessionTypeLabel));
-        OnPropertyChanged(nameof(SelectedSessionIsSeasonPack2026));
-        OnPropertyChanged(nameof(QuickSetupHint));
-        OnPropertyChanged(nameof(CanCaptureLiveSetup));
-        OnPropertyChanged(nameof(HasSessionSetup));
-        OnPropertyChanged(nameof(ShowFieldTab));
+        NotifyDependents(RivalScreenDependents);
+        NotifyDependents(SessionConditionDependents, SessionTypeAndSetupDependents);
         // The picker is hidden only for an Assetto Corsa session that already has a setup. For
         // example, catalog "assetto_corsa" with one entry in Setups gives manySetups true, so the
         // picker is hidden; the same session with no Setups and a null Setup shows it; any other
@@ -133,12 +227,7 @@
     /// </summary>
     partial void OnSessionSectorCountChanged(int value)
     {
-        OnPropertyChanged(nameof(ShowSector1));
-        OnPropertyChanged(nameof(ShowSector2));
-        OnPropertyChanged(nameof(ShowSector3));
-        OnPropertyChanged(nameof(ShowVueltasSector1));
-        OnPropertyChanged(nameof(ShowVueltasSector2));
-        OnPropertyChanged(nameof(ShowVueltasSector3));
+        NotifyDependents(SectorDependents, VueltasSectorDependents);
     }
 
     /// <summary>
@@ -147,33 +236,12 @@
     /// </summary>
     partial void OnSelectedDetailTabIndexChanged(int value)
     {
-        OnPropertyChanged(nameof(ShowLapTable));
-        OnPropertyChanged(nameof(ShowVueltasColumns));
-        OnPropertyChanged(nameof(ShowFieldPanel));
-        OnPropertyChanged(nameof(ShowFuelColumns));
-        OnPropertyChanged(nameof(ShowEnergyColumns));
-        OnPropertyChanged(nameof(ShowLmuVirtualEnergyColumns));
-        OnPropertyChanged(nameof(ShowLmuStateOfChargeColumns));
-        OnPropertyChanged(nameof(ShowLmuBatteryColumns));
-        OnPropertyChanged(nameof(ShowTyreColumns));
-        OnPropertyChanged(nameof(ShowBrakesColumns));
-        OnPropertyChanged(nameof(ShowFuelBanner));
-        OnPropertyChanged(nameof(ShowEnergyBanner));
-        OnPropertyChanged(nameof(ShowTyrePanel));
-        OnPropertyChanged(nameof(ShowTelemetry));
-        OnPropertyChanged(nameof(ShowSetup));
-        OnPropertyChanged(nameof(ShowVueltasSector1));
-        OnPropertyChanged(nameof(ShowVueltasSector2));
-        OnPropertyChanged(nameof(ShowVueltasSector3));
-        OnPropertyChanged(nameof(ShowTurboColumn));
-        OnPropertyChanged(nameof(IsVueltasTab));
-        OnPropertyChanged(nameof(IsFieldTab));
-        OnPropertyChanged(nameof(IsFuelTab));
-        OnPropertyChanged(nameof(IsEnergyTab));
-        OnPropertyChanged(nameof(IsTyreTab));
-        OnPropertyChanged(nameof(IsBrakesTab));
-        OnPropertyChanged(nameof(IsTelemetryTab));
-        OnPropertyChanged(nameof(IsSetupTab));
+        NotifyDependents(
+            DetailTabColumnDependents,
+            LmuEnergyColumnDependents,
+            DetailTabPanelDependents,
+            VueltasSectorDependents,
+            DetailTabFlagDependents);
         // While the whole detail is still loading, switching tabs only updates the flags and does
         // not call RevealDetailTabAsync here.
         if (!IsDetailLoading)
@@ -275,9 +343,7 @@
 
     partial void OnLmuRivalScreenOpenChanged(bool value)
     {
-        OnPropertyChanged(nameof(ShowLmuTimingGrid));
-        OnPropertyChanged(nameof(ShowLmuRivalPanel));
-        OnPropertyChanged(nameof(LmuRivalEmpty));
+        NotifyDependents(RivalScreenDependents);
     }
 
     /// <summary>
@@ -286,11 +352,7 @@
     /// </summary>
     partial void OnDiarySectionChanged(string value)
     {
-        OnPropertyChanged(nameof(IsSocialLapSection));
-        OnPropertyChanged(nameof(IsSessionsSection));
-        OnPropertyChanged(nameof(IsReceivedSection));
-        OnPropertyChanged(nameof(IsSentSection));
-        OnPropertyChanged(nameof(IsSavedSection));
+        NotifyDependents(DiarySectionDependents);
         RefreshFavoritePageIfReady();
     }
 }
